monster_set_skl can only put a monster's re-read skill shorts into monster_dat_keep_tbl. Let a caller choose an enemy's row in monster_dat_tbl as the destination instead, so one enemy's skills can be restored mid-battle without overwriting the kept row. Existing calls must behave as before.

monster_set_skl takes only mon_no, works out where that id's shorts lie in any_buff, and stores each one in monster_dat_keep_tbl from column 5 on. The destination is fixed. Its own comment says monster_set fills the same columns in monster_dat_tbl, so the data has the right shape for an enemy row, but there is no way to send it there. A caller that wants one enemy's skills back has to go through the kept row, losing whatever that row held, and then copy the columns itself.

I add an optional second parameter, emy_idx, defaulting to -1. Zero or more selects that row of monster_dat_tbl; a negative value keeps the present destination. A second method would repeat the resource read and the offset arithmetic, and loading through the kept row and copying would still destroy its contents. The skill-effect code calls this with a single argument taken from have_item_list, and that call still compiles and still fills monster_dat_keep_tbl. I decode the short once and choose only where it is stored, so both destinations get the same value.

Take mon_no 3 with four shorts per monster. The first offset is 4 + (12 << 1), which is 28. If bytes 28 and 29 are 16 and 0, today 16 always lands in monster_dat_keep_tbl[5]. Afterwards monster_set_skl(3) does exactly that, while monster_set_skl(3, 2) puts 16 in monster_dat_tbl[2][5] and leaves the kept row alone. Row 0 is a valid enemy, so the test has to be emy_idx >= 0 rather than greater than zero.

Columns 0 to 4 of the chosen row stay untouched in both cases. The index is a row of monster_dat_tbl, and a value past the end fails as any bad array index does; I add no fallback that would hide a caller's mistake. The comments that name only the kept row need to mention both destinations. A test should pin the one-argument result, a write to row 0, and that the kept row and the other enemy rows do not change when a row is given.

@@ -5,7 +5,8 @@
  * weighted random draw for area-map rows, one given id, or a copied fixed row. On a battle retry
  * it reuses the saved line-up. It then copies each present id's stat row into monster_dat_tbl and
  * reads that id's trailing shorts from the "set" resource held in any_buff. monster_set_skl
- * re-reads only those shorts for one id into monster_dat_keep_tbl.
+ * re-reads only those shorts for one id into monster_dat_keep_tbl, or into one enemy's row of
+ * monster_dat_tbl when the caller gives a row.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -623,10 +624,15 @@
     //		あばれる後などに使用するため。
     //
     //
-    private void    monster_set_skl(int mon_no)
+    /*
+        @param	mon_no		モンスター番号
+        @param	emy_idx		0以上:monster_dat_tblの行
+                                -1:monster_dat_keep_tbl（省略時）
+    */
+    private void    monster_set_skl(int mon_no, int emy_idx = -1)
     {
         // Rebuilds only the per-monster shorts for one id, using the same "set" layout as
-        // monster_set. Columns 0 to 4 of monster_dat_keep_tbl are left as they were.
+        // monster_set. Columns 0 to 4 of the destination row are left as they were.
         int        i, j, k, n1;
         //
         //
@@ -644,9 +650,16 @@
             // Same layout as in monster_set: byte 4 + (mon_no * n1 + k) * 2, one little-endian
             // short per skill.
             i = 4 + ((mon_no * n1 + k) << 1);
+            short    dat = (short)(((int)any_buff[i + 1] & 255) << 8 | (int)any_buff[i] & 255);
             // Each short is written from column 5 on, the same columns monster_set fills in
-            // monster_dat_tbl. Here it goes into the single row monster_dat_keep_tbl.
-            monster_dat_keep_tbl[5 + k] = (short)(((int)any_buff[i + 1] & 255) << 8 | (int)any_buff[i] & 255);
+            // monster_dat_tbl. It goes into the given enemy row, or into the single row
+            // monster_dat_keep_tbl when no row is given.
+            if(emy_idx >= 0){
+                monster_dat_tbl[emy_idx][5 + k] = dat;
+            }
+            else{
+                monster_dat_keep_tbl[5 + k] = dat;
+            }
         }
     }
 }
